The tree column always indents each level by a fixed 15 pixels, so deep hierarchies waste width and themes with larger expand buttons cannot widen the step. Let applications set the per-level indent on a cell, including from a style, while keeping today's spacing by default.

UpdateIndentation computes the left margin as OwningRow.Level * 15 when the owning column is the tree column, and 0 otherwise, then writes it into Indentation. The step is a literal, so nothing outside the method can influence it. Setting Indentation directly is no substitute, because the next call to UpdateIndentation overwrites it, and rows do call that method on their cells.

I make the step a dependency property, LevelIndent, with a default of 15.0. Indentation is already registered as a dependency property on this class, so this follows the same pattern, and it lets a style or a binding supply the value where a plain property or a constant could not. A setting on the table would also be possible, but the calculation lives in the cell, and a style aimed at cells can already cover all of them.

Timing is the part that needs care. A style or a binding may deliver the value before or after the margin is computed, so a change has to refresh Indentation by itself. A row creates a cell first and assigns OwningColumn and OwningRow afterwards, while UpdateIndentation reads both without checking them. The change callback therefore recalculates only when both are set; an earlier value is simply stored and used by the next regular update. I keep that check in the callback, so UpdateIndentation treats its callers as it does now. The product becomes a double, which is what Thickness takes anyway.

For a tree-column row at level 2, the present lines give a left margin of 30 whatever the application wants. With the new lines the default still gives 30, LevelIndent at 20 gives 40, and at 8 it gives 16. A cell outside the tree column gets 0 in every case. A test should pin the default margin, a custom value set before the row and column are assigned, a change made afterwards that updates Indentation immediately, and the constant 0 for a non-tree column.

@@ -34,6 +34,13 @@
             typeof(TreeTableCell),
             null
             );
+    public static readonly DependencyProperty LevelIndentProperty =
+        DependencyProperty.Register(
+            "LevelIndent",
+            typeof(double),
+            typeof(TreeTableCell),
+            new PropertyMetadata(15.0, (d, e) => ((TreeTableCell)d).OnLevelIndentChanged())
+            );
     private const string TreeGroupState = "TreeGroup";
     private const string StateLeaf = "Leaf";
     private const string StateNonTree = "NonTree";
@@ -261,11 +268,27 @@
                            animate );
     }
 
+    /// <summary>
+    /// Gets or sets the indentation added per tree level, in pixels. The default is 15.
+    /// </summary>
+    public double LevelIndent
+    {
+      get { return (double)GetValue(LevelIndentProperty); }
+      set { SetValue(LevelIndentProperty, value); }
+    }
+
+    private void OnLevelIndentChanged()
+    {
+      // A style can set the value before the row and column are assigned.
+      if ( OwningRow != null && OwningColumn != null )
+        UpdateIndentation();
+    }
+
     internal void UpdateIndentation()
     {
-      // Each tree level indents by 15 pixels, only in the tree column; a row at level 2 gets a
-      // left margin of 30, a non-tree cell gets 0.
-      var indent = ( OwningColumn.IsTreeColumn ) ? OwningRow.Level * 15 : 0;
+      // Each tree level indents by LevelIndent, only in the tree column; with the default of 15 a
+      // row at level 2 gets a left margin of 30, a non-tree cell gets 0.
+      var indent = ( OwningColumn.IsTreeColumn ) ? OwningRow.Level * LevelIndent : 0;
 
       Indentation = new Thickness( indent, 0, 0, 0 );
     }
